ConvertGBK2UTF8 and ConvertUTF8GBK are meant to repair text that was decoded with the wrong one of the two encodings. Given text that was fine to begin with, they ruin it: whatever does not fit becomes replacement characters, and the caller gets neither an error nor the original back. Anyone handling a mix of garbled and correct strings needs a way to ask for the repair only where the whole string converts cleanly, and otherwise get the same text back. This should be opt-in for both directions, and existing calls must return what they return today.

Both static conversions have the same shape. ConvertGBK2UTF8 takes the GBK bytes of its argument and reads them as UTF-8, and ConvertUTF8GBK takes the UTF-8 bytes and reads them as GBK. Each is a useful repair when the text was decoded with the wrong encoding, and each is destructive when it was not. The summary above the first method already admits that invalid sequences turn into U+FFFD, so the loss is known behaviour, but a caller gets no help in avoiding it.

A concrete case shows both sides. The string "茅" has the GBK bytes C3 A9, which are the UTF-8 encoding of "é", so ConvertGBK2UTF8 returns "é", a proper repair. The string "中文" has the GBK bytes D6 D0 CE C4. Each of these is a UTF-8 lead byte and none is followed by a continuation byte, so today the result is four U+FFFD characters and the original text is gone. With the new option set, "茅" still gives "é", while "中文" comes back as "中文".

There is a second, quieter loss at the encoding step. A character that GBK does not have, such as the Korean "한", is replaced before UTF-8 decoding even starts, typically with a question mark. A question mark is perfectly valid UTF-8, so looking for U+FFFD in the result would miss this case entirely. That rules out the cheapest solution, which is to run the present conversion and inspect its output. It would also misjudge text that legitimately contains U+FFFD. The check has to cover both the encoding and the decoding.

The platform already has what I need: an Encoding can be obtained with exception fallbacks for both directions, and it then throws EncoderFallbackException or DecoderFallbackException instead of substituting. I build the strict encoding from the CodePage of the shared GBK and UTF8 fields, so the option works with the same encodings as the plain methods and does not repeat an encoding name. I do it inside the call and not in further static fields, because the header says the shared fields are set when the type initializes, and I prefer not to add more work to that moment. The price is an encoding lookup per step, which should be small for conversions of this kind.

For the surface, I add an overload with a bool keepIfInvalid to each method and leave the one-argument methods alone. Changing the default would be wrong, since some caller may depend on always getting the re-decoded string, replacements included. An overload is also safer than an optional parameter on the existing methods, because already compiled callers keep finding the signature they were built against. With false, the overload simply calls the existing method, so there is one definition of the old behaviour. Code that looks these methods up by name through reflection would now find two, which still has to be checked, though I consider it unlikely.

The common work goes into one private helper that takes the source and target encodings, because the two directions differ only in their order. It catches just the two fallback exceptions. Both derive from ArgumentException, and so does ArgumentNullException, so a broader catch would turn a null argument into a null result. With the narrow catches, null still raises ArgumentNullException from GetBytes, as it does in the plain methods.

The decision is all or nothing. For "茅中" the bytes are C3 A9 D6 D0, and the present method returns "é" followed by two U+FFFD; with the option the whole string stays "茅中". Repairing only the clean part would produce a mixture that nobody could trust or reverse. In the other direction, "中" has the UTF-8 bytes E4 B8 AD, an odd number that leaves AD as a lone lead byte in GBK, so the strict call returns "中" as it was.

The option cannot tell intent. A genuine "茅" standing alone is also a clean conversion and will become "é". That is inherent in working from bytes alone, so I state it in the summary and do not attempt a guess based on language or frequency. Plain ASCII is unaffected either way, since both encodings use the same single bytes for it.

Tests should pin "茅" to "é" and "中文" and "한" to themselves with the option in the GBK to UTF-8 direction, and "é" to "茅" and "中" to itself in the other. They should also check that passing false equals the one-argument call, with "中文" still giving four U+FFFD, and that null throws ArgumentNullException with the option set. The header and the existing summary need a few words as well, so that readers learn the safer form exists.

@@ -1,7 +1,9 @@
 /*
  * Converts between byte arrays and strings with UTF-8 or GBK, and re-decodes a string's bytes from
  * one of these encodings as the other. The two shared Encoding fields are set when the type
- * initializes, and every conversion method goes through them.
+ * initializes, and every conversion method goes through them. The overloads with a keepIfInvalid
+ * option use strict forms of the same two encodings and hand the text back as it was when any part
+ * of it does not convert.
  */
 using System.Text;
 
@@ -36,7 +38,8 @@
     /// <summary>
     /// ASCII text comes back unchanged because GBK and UTF-8 encode it with the same single bytes;
     /// other characters become whatever UTF-8 decoding makes of their GBK bytes, with invalid
-    /// sequences turned into U+FFFD.
+    /// sequences turned into U+FFFD. Use the overload with keepIfInvalid for text that may already be
+    /// correct.
     /// </summary>
     public static string ConvertGBK2UTF8(string text)
     {
@@ -46,6 +49,17 @@
         // 将字节数组转化为UTF8编码的字符串
         return UTF8.GetString(fi);
     }
+
+    /// <summary>
+    /// With keepIfInvalid set, text is returned unchanged unless all of it can be encoded as GBK and
+    /// the bytes are valid UTF-8. Correct text whose GBK bytes happen to be valid UTF-8 is still
+    /// converted.
+    /// </summary>
+    public static string ConvertGBK2UTF8(string text, bool keepIfInvalid)
+    {
+        return keepIfInvalid ? RedecodeOrKeep(text, GBK, UTF8) : ConvertGBK2UTF8(text);
+    }
+
     public static string ConvertUTF8GBK(string v)
     {
         // 将UTF8编码的字符串转化为字节数组
@@ -53,6 +67,39 @@
 
         // 将字节数组转化为GBK编码的字符串
         return GBK.GetString(u);
+    }
+
+    /// <summary>
+    /// With keepIfInvalid set, v is returned unchanged unless its UTF-8 bytes are valid GBK.
+    /// </summary>
+    public static string ConvertUTF8GBK(string v, bool keepIfInvalid)
+    {
+        return keepIfInvalid ? RedecodeOrKeep(v, UTF8, GBK) : ConvertUTF8GBK(v);
+    }
+
+    private static string RedecodeOrKeep(string text, Encoding source, Encoding target)
+    {
+        try
+        {
+            var bytes = GetStrict(source).GetBytes(text);
+            return GetStrict(target).GetString(bytes);
+        }
+        catch (EncoderFallbackException)
+        {
+            // 源编码无法表示某个字符，保留原文
+            return text;
+        }
+        catch (DecoderFallbackException)
+        {
+            // 字节不是有效的目标编码，保留原文
+            return text;
+        }
+    }
+
+    // 遇到无效字符或字节时抛出异常，而不是替换
+    private static Encoding GetStrict(Encoding encoding)
+    {
+        return Encoding.GetEncoding(encoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
     }
 
     static MyEncoding()
